Applying tax scales from the Vaud barcode to an income variant treats missing data as if it were real data. A variant without a municipality gets paired with the first domicile that also lacks one, so the scales land on an unrelated domicile, or the import fails with a null reference when that domicile has no data. A blank scale field also wipes a scale already read or already present. A variant without a municipality should match no domicile and be left unchanged, and blank scale fields should be ignored. Properly filled barcodes must give the same result as now.

SetIncomeVariant does two things: it finds the domicile an income variant belongs to, then copies scale values from the barcode fields into that domicile's DomicileData. Both steps go wrong in the same way, because an absent value is handled as though it said something. In the lookup, an absent municipality is compared like any name. In the copying, an empty field value is assigned like any scale.

The lookup compares x.DomicileData?.Municipality with incomeVariant.Municipality through string.Equals. The null-conditional operator keeps the comparison itself from throwing, but it also turns a domicile without DomicileData into a null name, and string.Equals reports two nulls as equal. Take a variant whose Municipality is null and a first domicile whose DomicileData is null. Today that domicile is selected, passes the domicile == null check, and the first field with id "826" makes domicile.DomicileData.TaxScaleWealthTax throw a NullReferenceException. If the first domicile does have DomicileData but no municipality, nothing throws, which is arguably worse: the scales are written to a domicile that nothing ties to the variant.

I could add x.DomicileData != null to the predicate, but that cures only the crash and leaves the accidental pairing of two unnamed places. The real condition is that a variant with no municipality names no domicile, so I test incomeVariant.Municipality with string.IsNullOrWhiteSpace and take null as the domicile in that case. The existing early return then handles it exactly like any other variant without a match. For a variant that does have a name, a match implies that DomicileData exists, since a null on the left can no longer equal the right side. No separate check is needed after that.

This does change one case that currently completes quietly: a nameless variant together with a nameless domicile that has DomicileData receives scales now and will not afterwards. I think that is right, because the match is a coincidence of two gaps, and with several nameless domiciles it depends purely on their order. I leave the comparison of real names exact. Loosening it for case or spacing is a different question and could pair places that are kept apart today.

The copying loops overwrite their target on every field with the right id, so the last one wins. Suppose the barcode holds two "827" fields, the first with value "3" and the second with an empty value. Today TaxScaleIncomeTaxMunicipality ends up as an empty string, although the barcode did supply a scale. With blanks skipped, it ends up as "3". If the only "827" field is blank, the property is now left as it was instead of being overwritten. With "3" followed by "4", the result is "4" both before and after, so the last-wins rule survives among filled fields.

All four loops need the same filter, so I put the id match and the blank test in one small private method that yields the usable values in field order. Repeating a second condition in four lambdas would invite one of them to drift. A single method returning the final value would also be possible, but it would have to say what to do when nothing is found, either by reading the current property back or by returning null for each caller to test. A sequence avoids that: an empty one simply runs the loop zero times. It does need System.Collections.Generic for the return type.

Three of the targets read id "826" and only the municipal income scale reads "827". That looks unusual, but nothing in these lines shows which other ids would be correct, so I keep the mapping as it stands; it would have to be checked against the barcode's field definitions. I also pass values through untrimmed, so a filled value with surrounding spaces is stored as it is today. A null barCodeData still ends in the early return, and incomeVariant still has to be non-null.

Tests should pin down the null municipality against a domicile with null DomicileData, expecting no exception and no change, and the same variant against a domicile with DomicileData but no name, expecting its scales untouched. For the values, I want a filled field followed by a blank one, a lone blank field over an existing scale, and two filled fields where the later one wins. An ordinary named match with "826" and "827" both filled should confirm that all four properties are still set. The methods are protected, so a test probably needs a small derived class to reach them.

@@ -2,13 +2,15 @@
  * Maps Vaud tax barcode data, a File holding id/value fields, onto the import data model as the
  * RetrieverBase specialization for File. GetFamily turns one field into a new Family by comparing
  * the field's id against id constants. SetIncomeVariant writes the tax-scale fields into the
- * domicile that matches the income variant's municipality. No fields are kept, so calls are
+ * domicile that matches the income variant's municipality. A variant without a municipality
+ * matches no domicile, and blank scale fields are skipped. No fields are kept, so calls are
  * independent of each other.
  */
 using LorroTia.SelneRel.Exceptions;
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.VaudTax;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using c2015 = LorroTia.SelneRel.Modules.BarCodeImport.DataStructure.eCH._2015_3;
@@ -69,10 +71,13 @@
 
         protected void SetIncomeVariant(File barCodeData, IncomeVariant incomeVariant)
         {
-            // Picks the first domicile whose Municipality equals the variant's Municipality. The
-            // ?. stops a domicile with null DomicileData from throwing here. incomeVariant is
-            // dereferenced before the null check below, so it must not be null.
-            var domicile = incomeVariant.TaxPayerLeading.Domiciles.FirstOrDefault(x => string.Equals(x.DomicileData?.Municipality, incomeVariant.Municipality));
+            // Picks the first domicile whose Municipality equals the variant's Municipality. A
+            // blank Municipality names no domicile, so it must not pair up with a domicile that
+            // lacks a municipality or DomicileData. A match therefore always has DomicileData.
+            // incomeVariant is dereferenced before the null check below, so it must not be null.
+            var domicile = string.IsNullOrWhiteSpace(incomeVariant.Municipality)
+                ? null
+                : incomeVariant.TaxPayerLeading.Domiciles.FirstOrDefault(x => string.Equals(x.DomicileData?.Municipality, incomeVariant.Municipality));
 
             // A null barCodeData or no matching domicile leaves the income variant unchanged
             // without an error.
@@ -81,25 +86,34 @@
                 return;
             }
 
-            // Each loop overwrites its target, so when several fields share the id, the last one
-            // wins.
-            foreach (var field in barCodeData.field.Where(x => string.Equals(x.id, "826")))
+            // Each loop overwrites its target, so when several filled fields share the id, the
+            // last one wins. Without a filled field the target keeps its value.
+            foreach (var taxScale in GetFilledTaxScales(barCodeData, "826"))
             {
-                domicile.DomicileData.TaxScaleWealthTax = field.Value;
+                domicile.DomicileData.TaxScaleWealthTax = taxScale;
             }
-            foreach (var field in barCodeData.field.Where(x => string.Equals(x.id, "826")))
+            foreach (var taxScale in GetFilledTaxScales(barCodeData, "826"))
             {
-                domicile.DomicileData.TaxScaleIncomeTax = field.Value;
+                domicile.DomicileData.TaxScaleIncomeTax = taxScale;
             }
-            foreach (var field in barCodeData.field.Where(x => string.Equals(x.id, "826")))
+            foreach (var taxScale in GetFilledTaxScales(barCodeData, "826"))
             {
-                domicile.DomicileData.TaxScaleWealthTaxMunicipality = field.Value;
+                domicile.DomicileData.TaxScaleWealthTaxMunicipality = taxScale;
             }
             // Fields with id "827" set the municipal income-tax scale.
-            foreach (var field in barCodeData.field.Where(x => string.Equals(x.id, "827")))
+            foreach (var taxScale in GetFilledTaxScales(barCodeData, "827"))
             {
-                domicile.DomicileData.TaxScaleIncomeTaxMunicipality = field.Value;
+                domicile.DomicileData.TaxScaleIncomeTaxMunicipality = taxScale;
             }            
+        }
+
+        private static IEnumerable<string> GetFilledTaxScales(File barCodeData, string id)
+        {
+            // Keeps the field order. A blank value carries no scale and is left out, so that it
+            // cannot overwrite a scale that is already set.
+            return barCodeData.field
+                .Where(x => string.Equals(x.id, id) && !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Value);
         }
 
         protected ChildrenHabitationType GetChildrenHabitationType(bool hasCommonHabitation)
